The four notifying flags in VisibilityVM (Front, Side, Back and the Front lock) each repeat the same store-then-notify body, and each one passes its own name as a hand-typed string. If a property is renamed or a literal is mistyped, bindings silently stop updating. The rule in SettingsChangeed also spreads one idea, that Front is locked exactly when Side or Back is on, over two mirrored branches. The class should be simpler to read and safer to extend. Every notification, its order, and the locking behaviour must stay exactly as they are today.

Today Front, Side, Back and IsMainGeomentryFrontReadOnly each have a setter that assigns the backing field and then calls OnPropertyChanged with a string literal: "Front", "Side", "Back" and "IsMainGeomentryFrontReadOnly". The four bodies are identical apart from the field and the literal. The literal is the weak point. Nothing ties it to the property it sits in, so a rename or typo compiles cleanly, and a WPF binding on that property simply never refreshes.

I want one protected helper, SetField, that takes the field by ref, the new value, and a name filled in by CallerMemberName. Each setter then becomes a one-line expression body. That brings in System.Runtime.CompilerServices as the only new import. The getters already use expression bodies, so expression-bodied setters fit the file's style and language level. Because the compiler supplies the name, the names raised are exactly the property names, the same strings the literals hold today.

One alternative the code itself suggests is to give OnPropertyChanged a CallerMemberName default and keep the two-statement setters. That removes the strings but not the repeated bodies. Another common version of this helper skips the notification when the value is unchanged. I am deliberately not doing that. Every assignment raises PropertyChanged today, even when the value is the same, and a subscriber may depend on that. So SetField assigns and notifies unconditionally, and its summary says so. OnPropertyChanged keeps its protected signature, so any subclass calling it with a string still compiles.

The second duplication is in SettingsChangeed. One branch handles "Side and Back both off": unlock if locked. The other branch handles everything else: lock if unlocked, then force Front on. Both branches compare the lock to one boolean, Side || Back, and set it when it differs. I plan to compute that boolean once as frontLocked. Then the lock is set only when it differs from frontLocked, and Front is set to true only when frontLocked is true and Front is false. The order stays the same: lock first, then Front. The guards still check the current value before each setter call, so the method's summary stays accurate.

Re-entrancy matters because SettingsChangeed usually runs as a handler for the object's own PropertyChanged. Setting the lock raises a notification, and the handler runs again, nested, before Front is touched. In that nested call the lock already equals frontLocked, so nothing happens there. Front may get forced inside it, and the outer call then finds Front already true. This is the same nested sequence the two-branch version produces, call for call. The try/catch that swallows handler exceptions stays around the whole body.

Here is a worked example. Start with Front false, Side false, the lock at its default of true, and the handler subscribed. Setting Back to true raises "Back". In the present code, the else branch sees the lock already true, then sets Front to true. In the new code, frontLocked is true, the lock equals it, and Front is set to true. Both end with Front true and the lock true. Setting Back back to false gives frontLocked false. The lock differs, so it becomes false. In the old code, the first branch unlocks in the same way. After that, setting Front to false is left alone by both versions, because Side and Back are off.

Some things stay untouched: IncludePrecastConcreateToConreate stays a plain auto-property with no notification, the copy constructor and GetCopy are unchanged, and [XmlIgnore] stays on the lock property. Serialization reads and writes the same public properties, so saved settings are unaffected.

A test should pin down that assigning Front its current value still raises one "Front" notification, so no one later adds an equality short-circuit to SetField by accident. It should also check that each property raises its own name. The existing scenario, toggling Back with the handler attached and asserting Front and the lock, should keep passing unchanged.

@@ -5,6 +5,7 @@
  * constructor or from GetCopy.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace BelneRio.Revit.FramingExtensions4D.Classes
@@ -34,31 +35,19 @@
         public bool Front
         {
             get => _front;
-            set
-            {
-                _front = value;
-                OnPropertyChanged("Front");
-            }
+            set => SetField(ref _front, value);
         }
 
         public bool Side
         {
             get => _side;
-            set
-            {
-                _side = value;
-                OnPropertyChanged("Side");
-            }
+            set => SetField(ref _side, value);
         }
 
         public bool Back
         {
             get => _back;
-            set
-            {
-                _back = value;
-                OnPropertyChanged("Back");
-            }
+            set => SetField(ref _back, value);
         }
 
         public bool IncludePrecastConcreateToConreate { get; set; }
@@ -71,6 +60,16 @@
                 PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property on every call,
+        /// whether or not the value changed; callers that must avoid repeats check first.
+        /// </summary>
+        protected void SetField(ref bool field, bool value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         bool _isMainGeomentryFrontReadOnly = true;
 
         /// <summary>
@@ -80,11 +79,7 @@
         public bool IsMainGeomentryFrontReadOnly
         {
             get => _isMainGeomentryFrontReadOnly;
-            set
-            {
-                _isMainGeomentryFrontReadOnly = value;
-                OnPropertyChanged("IsMainGeomentryFrontReadOnly");
-            }
+            set => SetField(ref _isMainGeomentryFrontReadOnly, value);
         }
 
         /// <summary>
@@ -98,15 +93,9 @@
         {
             try
             {
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = true;
-                    if (!Front) Front = true;
-                }
+                bool frontLocked = Side || Back;
+                if (IsMainGeomentryFrontReadOnly != frontLocked) IsMainGeomentryFrontReadOnly = frontLocked;
+                if (frontLocked && !Front) Front = true;
             }
             catch
             {
